On the quick import page, the format and delimiter drop-downs in the parsing options have no visible caption. Sighted users see two unlabeled boxes that show only the current choice. Their names exist only for screen readers. The preparation drop-down on the same page already has a visible label. Each parsing option should have one too, and the delimiter's caption should disappear when the delimiter choice is hidden.

The parsing options row is a WrapPanel. It holds formatCombo, delimiterCombo and headerCheckBox directly. Both combos get their AutomationProperties.Name from Text.FormatLabel and Text.DelimiterLabel, so assistive technology announces what they are. On screen nothing names them, because a closed ComboBox shows only the selected item. A few lines above, the preparation combo sits under a TextBlock with the "label" class bound to Text.PreparationLabel. That makes the missing captions in the options row an inconsistency on one page rather than a deliberate style. The localized captions already exist in the view model and are simply never shown.

I wrap each combo in a small vertical StackPanel: a "label" TextBlock bound to the existing caption text, with the combo below it. Its spacing comes from FindStaticResource("SpacingXS"), as the footer panel does, instead of a hard-coded number. I looked at other options and rejected them. PlaceholderText appears only when nothing is selected, and SelectedIndex is bound two-way, so a selection is probably always present and the caption would never show. A Grid with a label column would make the WrapPanel reflow awkwardly. Stacking mirrors what the preparation tools already do, so it needs no new styling.

For the delimiter, the ShowDelimiter visibility binding moves from the combo to its wrapping panel. If it stayed on the combo, choosing a format that needs no delimiter would leave a caption above nothing. Today, with ShowDelimiter false, the combo collapses and the row holds format and checkbox. Afterwards the whole labelled field collapses and the row reads the same way, only with a caption above the format combo. With ShowDelimiter true, the row today shows two bare boxes and a checkbox. Afterwards each box has its caption above it. The automation names and the QuickImport.Format and QuickImport.Delimiter ids stay on the combos themselves, so existing UI automation lookups by id keep working.

The fields become taller than a single control, so centring no longer lines things up. I set the fields to bottom alignment so the combos sit on the same line. The header checkbox changes from Center to Bottom as well, so it stays level with the combos instead of floating between caption and box. The combos lose their own VerticalAlignment, because the panel now handles placement. Item templates, SelectedIndex bindings and the panel-wide IsNotBusy binding stay as they are. The fields are children of optionsPanel, so they are still disabled while busy.

A test should pin down three things. The format caption text is visible. Toggling ShowDelimiter hides and shows the delimiter caption together with its combo. Both combos are still found by automation id. Any test that walks the visual tree and expects a combo's parent to be the options WrapPanel would probably need adjusting.

@@ -221,8 +221,19 @@
             optionsPanel.SetValue(WrapPanel.LineSpacingProperty, FindStaticResource("SpacingXS"));
             optionsPanel.Bind(InputElement.IsEnabledProperty, new Binding("IsNotBusy"));
 
-            var formatCombo = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
-            optionsPanel.Children.Add(formatCombo);
+            // Each combo sits under its own visible label, as the preparation combo does, so the
+            // choice is named on screen and not only for assistive technology.
+            var formatField = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
+            optionsPanel.Children.Add(formatField);
+            formatField.SetValue(StackPanel.SpacingProperty, FindStaticResource("SpacingXS"));
+
+            var formatLabel = new TextBlock();
+            formatField.Children.Add(formatLabel);
+            formatLabel.Classes.Add("label");
+            formatLabel.Bind(TextBlock.TextProperty, new Binding("Text.FormatLabel"));
+
+            var formatCombo = new ComboBox();
+            formatField.Children.Add(formatCombo);
             formatCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("FormatChoices"));
             formatCombo.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("SelectedFormatIndex") { Mode = BindingMode.TwoWay });
             formatCombo.Bind(AutomationProperties.NameProperty, new Binding("Text.FormatLabel"));
@@ -230,17 +241,29 @@
             formatCombo.ItemTemplate = new FuncDataTemplate<QuickChildImportViewModel.FormatChoice>(
                 (_, _) => (Control)BuildFormatChoiceItem(serviceProvider));
 
-            var delimiterCombo = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
-            optionsPanel.Children.Add(delimiterCombo);
+            // Visibility is bound on the field rather than the combo, so the label hides together
+            // with the combo when no delimiter applies.
+            var delimiterField = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
+            optionsPanel.Children.Add(delimiterField);
+            delimiterField.SetValue(StackPanel.SpacingProperty, FindStaticResource("SpacingXS"));
+            delimiterField.Bind(Visual.IsVisibleProperty, new Binding("ShowDelimiter"));
+
+            var delimiterLabel = new TextBlock();
+            delimiterField.Children.Add(delimiterLabel);
+            delimiterLabel.Classes.Add("label");
+            delimiterLabel.Bind(TextBlock.TextProperty, new Binding("Text.DelimiterLabel"));
+
+            var delimiterCombo = new ComboBox();
+            delimiterField.Children.Add(delimiterCombo);
             delimiterCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("DelimiterChoices"));
             delimiterCombo.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("SelectedDelimiterIndex") { Mode = BindingMode.TwoWay });
-            delimiterCombo.Bind(Visual.IsVisibleProperty, new Binding("ShowDelimiter"));
             delimiterCombo.Bind(AutomationProperties.NameProperty, new Binding("Text.DelimiterLabel"));
             AutomationProperties.SetAutomationId(delimiterCombo, "QuickImport.Delimiter");
             delimiterCombo.ItemTemplate = new FuncDataTemplate<QuickChildImportViewModel.DelimiterChoice>(
                 (_, _) => (Control)BuildDelimiterChoiceItem(serviceProvider));
 
-            var headerCheckBox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+            // Bottom-aligned so the checkbox stays level with the labelled combos beside it.
+            var headerCheckBox = new CheckBox { VerticalAlignment = VerticalAlignment.Bottom };
             optionsPanel.Children.Add(headerCheckBox);
             // No Mode is given here. IsChecked binds two-way by default, so toggling the box
             // writes back to HasHeaderRow.
